The match-end check runs every frame. Every frame it asks each player's object again for its PlayerDataSync component, even though that component never changes during a match. It also re-tests the shared time limit once per player. This per-frame work should be made cheaper without changing who wins or when the match ends.

Update calls CheckForGameEnd every frame, on the server and on clients. For every player in GameManager.GetAllPlayers(), the loop calls player.GetComponent<PlayerDataSync>() to read KillCount. In the frame where someone wins, it calls GetComponent a second time for PlayerName. The same condition also evaluates EndTime <= GameTime for each player, but that comparison does not depend on the player at all. With 8 players at 60 frames per second, that is 480 component lookups per second that always return the same objects.

I want to keep a small per-match map from Character to its PlayerDataSync. The component is fetched once per player, on first sight, and read from the map afterwards. Inside one iteration the result goes into a local, so the winner's name is read from the same reference as the kill count. The time-limit comparison moves into a single boolean before the loop. I prefer this to caching the list of players itself: players can join mid-match, and keying on whatever GetAllPlayers returns each frame picks up newcomers automatically. I also want the full behaviour, including OnGameOver on clients and the winner being the first listed player when time runs out, to stay the same.

The condition becomes timeIsUp || data.KillCount >= 25 instead of the kill check first. Both sides have no side effects, so the outcome is identical. For 3 players with 4, 30 and 0 kills before the time limit, the old loop stops at the second player and the new loop does too. At GameTime 300 with nobody at 25, both name the first player. A player without the component still fails with a null reference, as before. The map is cleared in OnEnable, which runs each time the host spawns this object, so entries do not carry over between matches.

A test should check two things. First, with the time limit reached, the first listed player is still reported through OnGameOver. Second, repeated frames without a winner do not change the outcome once a player reaches 25 kills.

@@ -19,12 +19,18 @@
 
     Dictionary<Character, bool> PlayersVote;
 
+    // PlayerDataSync of each player, looked up once per match instead of every frame.
+    Dictionary<Character, PlayerDataSync> PlayerDataCache = new Dictionary<Character, PlayerDataSync>();
+
     public delegate void GameOverHandler(string winningPlayerId);
     public static event GameOverHandler OnGameOver;
 
-    // Each start of the host spawns this object again, so each match counts from 0.
+    // Each start of the host spawns this object again, so each match counts from 0
+    // and looks up its players afresh.
     void OnEnable()
     {
+        PlayerDataCache.Clear();
+
         if (NetworkServer.active)
         {
             GameTime = 0f;
@@ -49,15 +55,31 @@
         return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
+    PlayerDataSync GetPlayerData(Character player)
+    {
+        PlayerDataSync data;
+        if (!PlayerDataCache.TryGetValue(player, out data))
+        {
+            data = player.GetComponent<PlayerDataSync>();
+            PlayerDataCache[player] = data;
+        }
+        return data;
+    }
+
     public void CheckForGameEnd()
     {
+        // The time limit is the same for every player, so it is checked once per frame.
+        bool timeIsUp = EndTime <= GameTime;
+
         foreach (Character player in GameManager.GetAllPlayers())
         {
+            PlayerDataSync data = GetPlayerData(player);
+
             // When time runs out, the condition holds for the first player in the list whatever
             // their kills, so that player is named winner.
-            if (player.GetComponent<PlayerDataSync>().KillCount >= 25 || EndTime <= GameTime) // c'est ici qu'on modifie la victoire ou la fin pour avoir la liste des gagnant !
+            if (timeIsUp || data.KillCount >= 25) // c'est ici qu'on modifie la victoire ou la fin pour avoir la liste des gagnant !
             {
-                string winnerName = player.GetComponent<PlayerDataSync>().PlayerName;
+                string winnerName = data.PlayerName;
                 Debug.Log("Game Over! Winner: " + winnerName);
 
                 saveVoteChoise();
